The price-change dialog tests leave out several paths. Choosing a single item is only tested with the raise kind. Nothing checks that lowering, setting from the buy price or raising the buy price also stay on the chosen item. Rounding is only tested on raises, never on a lower. Answering No is only tested for the raise kind, not for the buy-price kind. Add cases for these paths, so a regression in item selection, rounding or the confirmation for the other kinds is caught. Comparing several items' prices at a level should also take less repetition.

The tests drive the dialog through `Change`, which selects a group in `cmxHeaderCode`. When an item is passed it ticks `chbSelectMatter` and picks the item in `cmxMatter`. It then picks the kind and the level, sets the rate and rounding, and clicks OK under the given answer. It returns the message texts and whether the form closed. Afterwards the tests read prices back with `Price(item, level)` and `BuyPrice(item)`, and `Price` returns null when no sell price row exists at that level.

There are several gaps. `WithOneItemChosenOnlyThatItemChangesAndThePickerOffersOnlyTheGroupsItems` is the only test that passes an item, and it uses kind 0 only. The dialog could therefore apply a lower, a set from the buy price or a buy-price raise to the whole group while ignoring the ticked checkbox, and every test would still pass. Rounding is exercised only in `ARiseByARate…` (kind 0), in the kind 2 step of `ALowerNeverGoesBelowZero…`, and, ticked but hidden, in `TheFourthKindRaises…` (kind 3). The only lower in the suite is the unrounded 150% case that bottoms out at zero, so a lower that skips rounding, or rounds the wrong way, goes unnoticed. `AnsweringNoChangesNothingAndEscClosesTheDialog` covers kind 0 only. Kind 3 writes a different column, `xBuyPrice` on `tMatter`, so it runs a different statement, and a No answer there is just as untested.

The fix is new cases, not new machinery. `Change` already takes every input these paths need: the item, the kind index, the level, the rate, the rounding flag and the answer. No new parameter on `Change` is justified. One small helper is worth adding. Several of the new assertions compare two items at one level, and a `Prices(level, params int[] items)` returning an object array lets one `Assert.Equal` state "a changed, b did not" side by side. An array of boxed values compares element by element with `Equals`, so `900L` matches `900L` and a null entry matches a missing row. I keep `Price` as it is and build the helper on it, so the null-for-no-row meaning carries over.

For the single-item case I write one new test with two items in a fresh group, R951, both with buy price 2000 and wholesale 1000. Lowering a by 10% at wholesale should give a 900 while b keeps 1000. Then kind 2 at retail with rate 50 on a alone should give 150% of 2000, which is 3000, and b should still have no retail row, so null. This matches how `ALowerNeverGoesBelowZero…` already reads kind 2, where 25% gives 125% of the buy price. Last, kind 3 on a with rate 10 should raise a's buy price from 2000 to 2200, leave b's at 2000, and leave both wholesale prices at 900 and 1000. The kinds run in sequence on one item, so each step has to leave what the earlier steps set, and the final check covers that too.

For rounding on a lower I need values whose expected result does not depend on which rounding rule the dialog uses. The existing expectations are 13641.2 → 13600, 11050 → 11000 and 3750 → 3700. Those fit truncation to whole hundreds, and they also fit rounding to the nearest hundred with ties going down. A value like 499.5 would split the two readings, so I avoid it. Seeding 12345 and 8040 at wholesale and lowering by 10% gives 11110.5 and 7236. Both readings give 11100 and 7200, so the test pins the rounding on lowers without guessing more than the suite already commits to.

A second, unrounded lower on the same items then shows that rounding really was off. 11100 × 0.9 is exactly 9990 and 7200 × 0.9 is exactly 6480, so there is no fractional part to argue about. Item a also gets a retail price of 800, and it must stay 800, which checks that a lower touches only the chosen level, as the raise test already does for kind 0. That test also asserts that the dialog closed after the Yes answer, in line with the first test.

For the No answer I extend the existing test rather than copying it, because the group and item a are already seeded there. I add a second item, b, with buy price 1000 and no sell prices. Then I run kind 3 with rate 10 and No. One message should appear and the dialog should stay open, at which point `Change` closes it with Esc as before. b's buy price should stay 1000, a's buy price should stay 0, and a's wholesale price should still read 1000. I reuse the `messages` and `closed` variables through a deconstructing assignment, which C# has supported since tuples came in. That avoids shadowing the first call's results and keeps the earlier assertions exactly as they are.

Now a concrete before-and-after for one input: kind 1, item a, wholesale, rate 10, rounding off, starting from 1000 and 1000. Today no test feeds this input. The correct dialog gives 900 and 1000. A dialog that ignores the checkbox for this kind gives 900 and 900. With the new test that second outcome fails on `Prices(Wholesale, a, b)`. Likewise, a kind 1 lower of 12345 with rounding on must yield 11100. A dialog that forgot rounding on lowers would store 11111 or 11110 (depending on how it treats the half), and either way the new assertion fails.

There are some edge cases. b in the single-item test has no retail row, so the retail check expects null in b's slot. That means the dialog must not create a row for an item that was not chosen, which is stricter than just leaving a value unchanged. In the No case, b's buy price is the only thing kind 3 could have touched, and a's zero buy price cannot show whether the group-wide path ran, since a raise leaves zero at zero. The new item codes R951 and R961 follow the existing pattern, one prefix per test, so the seeded groups of different tests never mix.

What I do not assert also matters. I add no expected message text for kinds 1 to 3, since only the kind 0 confirmation text appears in the suite. The No case asserts only that exactly one message appeared, which is what the kind 0 variant already asserts. I also leave the hidden-controls check in `Change` untouched. It already runs on every call, so the new kind 3 calls get it for free.

The header comment at the top describes what the suite covers in general terms. I add a sentence saying that one chosen item is tested under every kind and that rounding is tested on a lower, so a reader knows these paths are deliberate. No existing assertion is dropped or loosened, `Change`'s signature stays the same, and every existing test runs exactly as before.

@@ -4,7 +4,9 @@
  * per-level sell prices. Change then fills the dialog control by control, presses OK under the
  * given answer to the confirmation box and reports the messages and whether the dialog closed. The
  * tests read the stored prices back afterwards. The kind index picks the operation, as the tests
- * show: 0 raises, 1 lowers, 2 sets from the buy price, 3 raises the buy price.
+ * show: 0 raises, 1 lowers, 2 sets from the buy price, 3 raises the buy price. Besides the whole
+ * group, one chosen item is tested under every kind, and rounding is tested on a lower as well
+ * as on a raise.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,6 +48,16 @@
         private static object BuyPrice(int item)
         {
             return Db.Scalar("select xBuyPrice from dbo.tMatter where x_ = @p0", item);
+        }
+
+        private static object[] Prices(int level, params int[] items)
+        {
+            // The prices of several items at one level in the order given, null where an item
+            // has no row, so a group can be compared in one assertion.
+            var prices = new object[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                prices[i] = Price(items[i], level);
+            return prices;
         }
 
         /// <summary>Opens the dialog, fills it in as a user would and confirms with the answer given (a dialog left open must close on Esc); returns the messages and whether it closed.</summary>
@@ -134,6 +146,27 @@
         }
 
         [Fact]
+        public void WithOneItemChosenTheOtherKindsChangeOnlyThatItemToo()
+        {
+            int group = Group("R951");
+            int a = Item("R951-1", group, 2000, 1000), b = Item("R951-2", group, 2000, 1000);
+
+            // Lowering a by 10%: 1000 → 900, while b keeps 1000.
+            Change(group, a, 1, Wholesale, 10, false);
+            Assert.Equal(new object[] { 900L, 1000L }, Prices(Wholesale, a, b));
+
+            // 150% of a's buy price at retail: 2000 → 3000; b still has no retail row.
+            Change(group, a, 2, Retail, 50, false);
+            Assert.Equal(new object[] { 3000L, null }, Prices(Retail, a, b));
+
+            // Raising a's buy price by 10%: 2000 → 2200; b's buy price and both sell prices stay.
+            Change(group, a, 3, Wholesale, 10, false);
+            Assert.Equal(2200L, BuyPrice(a));
+            Assert.Equal(2000L, BuyPrice(b));
+            Assert.Equal(new object[] { 900L, 1000L }, Prices(Wholesale, a, b));
+        }
+
+        [Fact]
         public void ALowerNeverGoesBelowZeroAndTheBuyPriceKindSetsAPriceAtLevelsWithout()
         {
             int group = Group("R921");
@@ -153,6 +186,24 @@
         }
 
         [Fact]
+        public void ALowerIsRoundedWhenAskedAndExactOtherwise()
+        {
+            int group = Group("R961");
+            int a = Item("R961-1", group, 0, 12345, 800), b = Item("R961-2", group, 0, 8040);
+
+            // Wholesale down 10% with rounding: 12345 × 0.9 = 11110.5 → 11100 and
+            // 8040 × 0.9 = 7236 → 7200, while a's retail price stays.
+            var (_, closed) = Change(group, null, 1, Wholesale, 10, true);
+            Assert.True(closed);
+            Assert.Equal(new object[] { 11100L, 7200L }, Prices(Wholesale, a, b));
+            Assert.Equal(800L, Price(a, Retail));
+
+            // Without rounding the result stays exact: 11100 × 0.9 = 9990 and 7200 × 0.9 = 6480.
+            Change(group, null, 1, Wholesale, 10, false);
+            Assert.Equal(new object[] { 9990L, 6480L }, Prices(Wholesale, a, b));
+        }
+
+        [Fact]
         public void TheFourthKindRaisesTheBuyPriceUnroundedAndLeavesTheSellPrices()
         {
             int group = Group("R931");
@@ -177,6 +228,16 @@
             Assert.Single(messages);
             Assert.False(closed);
             Assert.Equal(1000L, Price(a, Wholesale));
+
+            // The buy-price kind asks as well, and No leaves every buy price alone.
+            int b = Item("R941-2", group, 1000);
+            (messages, closed) = Change(group, null, 3, Wholesale, 10, false, DialogResult.No);
+
+            Assert.Single(messages);
+            Assert.False(closed);
+            Assert.Equal(1000L, BuyPrice(b));
+            Assert.Equal(0L, BuyPrice(a));
+            Assert.Equal(1000L, Price(a, Wholesale));
         }
     }
 }
